MaxImageWidth on the edit box is meant to cap how wide a picture may be, but it has no effect: a large picture or formula goes in at full size, and the limits for resizing a clicked picture ignore it too. There is no height setting at all.

Pictures and formulas should be shrunk in proportion on insertion to fit MaxImageWidth and a new MaxImageHeight, both starting at the standard title image size. Resizing should obey the same two limits. Zero or less should restore the standard limit. Pictures that already fit and GIF emoticons keep their size.

MaxImageWidth is a public property backed by maxtImageWidth, and its comment calls it the widest image allowed. A host that sets it to 400 would expect that to bind. On insertion it does not: both the picture path and the formula path set image.Width and image.Height straight from bmpImage.Width and bmpImage.Height, with no comparison in between. The image is set to DownOnly with Stretch.Fill, which stops it growing past its natural size but does nothing about a natural size that is already too big.

The click handler has the same gap from another side. It computes maxWidth and maxHeight from SystemConstValue.TitleImage_size each time, so a host that has changed MaxImageWidth still gets the standard limit there. Those two values are probably what the cropping frame uses to bound a drag. The result is that a picture can enter the document larger than the size the user may later drag it to, and the one public setting influences neither moment.

A helper for this already exists. SizeAdjust scales a width and height down in proportion against maxtImageWidth, which is the right idea, so I want to build on it and not write a second calculation inside each insertion method. It falls short in two ways: it knows nothing about height, and it returns a System.Drawing.Size, whose members are integers.

The integer result matters more than it first appears. bmpImage.Width and bmpImage.Height are doubles in device-independent units, and small formulas can easily have fractional sizes. An image of 33.6 by 20.2 goes into the document at exactly that size today, while the present helper would turn it into 33 by 20 even though it is far below any limit. Pictures that fit must not change, so the helper has to return System.Windows.Size and multiply by a scale of exactly 1 when no limit is exceeded. It is private, so changing its return type does not affect other classes.

For the height I want a property beside the width one, MaxImageHeight, with the same default. The click handler already uses the same constant for both directions, so starting both fields from that constant keeps the resize limits of an unconfigured box where they are, and insertion then agrees with them. Leaving height unlimited by default would be gentler to tall screenshots, but a picture could again go in taller than the resize limit, which is the very mismatch I am trying to end.

The default conversion is needed in several places, so it goes into a small static method, GetDefaultImageLimit, which the field initializers can call. The click handler then simply reads the two properties. For a box where nobody touches the settings, that is the same conversion of the same constant, taken when the control is constructed and not at every click.

Zero and negative values need a decision, because until now they are harmless and from here on they would scale a picture to nothing or to a negative size. Treating them as "no limit" is tempting, but then the click handler needs some number for an unlimited drag, and I would have to check how the cropping frame copes with infinity. Falling back to the standard limit in the setter is simpler, and every reader of the fields gets a positive number. The visible consequence is that a host setting 0 reads the standard value back, not 0, so the property comments should say so.

The scaling itself has to respect both limits with a single factor, or the picture is distorted. I start from 1, lower the factor if the width is over, and then test the height as it stands after that first step. If the height is still over, the factor becomes the height limit divided by the original height, which is necessarily smaller than the one before, so the width still fits. Only one factor is ever applied to both sides.

With both limits at 400, an 800 by 600 picture is inserted today at 800 by 600; under the new lines the factor is 0.5 and it goes in at 400 by 300. A 300 by 800 picture passes the width test untouched, and even the present helper would leave it at 300 by 800; now the height test gives 0.5 and the result is 150 by 400. An image of exactly 400 by 400 stays as it is, since both comparisons are strict.

GIF files stay outside this. The summary of the picture method says they become a styled Button sized to the GIF's pixel dimensions, and I would have to check whether that style stretches its content before shrinking the button; a smaller button might just cut the emoticon off. The summary should state that the limits apply to the other files, and the comment that says the PNG's own Width and Height become the fixed size needs correcting as well.

Only the displayed size changes. The PNG on disk is written before the size is worked out, so it keeps its full resolution, and a user who later enlarges the picture within the limits loses no detail. Changing either property affects later insertions and clicks only; pictures already in the document are not resized, which seems right for content an author has laid out by hand.

A test should insert pictures with both limits at 400 and pin the resulting Width and Height for the wide case, the tall case, one that exceeds both limits and one that fits with a fractional size. The same wide case should run through the formula overload, since it sets its size separately. Beyond that, it should confirm that setting either property to 0 or -1 brings back the value a fresh box starts with, and that a GIF larger than the limits still gets a button of its full pixel size.

@@ -36,10 +36,15 @@
     public class AiEditRichTextBox : BindableRichTextBox
     {
         /// <summary>
-        /// Widest image allowed in pixels, converted from the millimetre constant TitleImage_size;
-        /// SizeAdjust scales against it.
-        /// </summary>
-        private int maxtImageWidth = (int)MelroRex.LaunchUtils.ImageSizeUtils.MillimetreConvertPixel(RalmeNix.BusinessCommon.ConstValue.SystemConstValue.TitleImage_size);
+        /// Widest image allowed in pixels, by default converted from the millimetre constant
+        /// TitleImage_size; SizeAdjust scales against it.
+        /// </summary>
+        private int maxtImageWidth = GetDefaultImageLimit();
+
+        /// <summary>
+        /// Tallest image allowed in pixels, with the same default as maxtImageWidth.
+        /// </summary>
+        private int maxImageHeight = GetDefaultImageLimit();
 
         private bool first = true;
 
@@ -50,10 +55,32 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Width limit in pixels for inserted and resized images; a value of zero or less restores
+        /// the standard limit.
+        /// </summary>
         public int MaxImageWidth
         {
             get { return this.maxtImageWidth; }
-            set { maxtImageWidth = value; }
+            set { maxtImageWidth = value > 0 ? value : GetDefaultImageLimit(); }
+        }
+
+        /// <summary>
+        /// Height limit in pixels for inserted and resized images; a value of zero or less restores
+        /// the standard limit.
+        /// </summary>
+        public int MaxImageHeight
+        {
+            get { return this.maxImageHeight; }
+            set { maxImageHeight = value > 0 ? value : GetDefaultImageLimit(); }
+        }
+
+        /// <summary>
+        /// The standard limit for either direction: TitleImage_size converted to pixels.
+        /// </summary>
+        private static int GetDefaultImageLimit()
+        {
+            return (int)MelroRex.LaunchUtils.ImageSizeUtils.MillimetreConvertPixel(RalmeNix.BusinessCommon.ConstValue.SystemConstValue.TitleImage_size);
         }
 
         #region
@@ -170,8 +197,9 @@
                     double maxWidth = 0;
                     double maxHeight = 0;
                     var rte = MelroRex.LaunchUtils.VisualTreeUtils.GetParentObject<AiRichTextEditor>(this, string.Empty);
-                    maxWidth = (int)MelroRex.LaunchUtils.ImageSizeUtils.MillimetreConvertPixel(RalmeNix.BusinessCommon.ConstValue.SystemConstValue.TitleImage_size);
-                    maxHeight = (int)MelroRex.LaunchUtils.ImageSizeUtils.MillimetreConvertPixel(RalmeNix.BusinessCommon.ConstValue.SystemConstValue.TitleImage_size);
+                    // Resizing obeys the same limits as insertion.
+                    maxWidth = MaxImageWidth;
+                    maxHeight = MaxImageHeight;
 
                     // Copying the rendered size into Width and Height gives the adorner a fixed
                     // starting size to resize from, and StretchDirection.Both lets the image grow
@@ -420,26 +448,25 @@
         }
 
         /// <summary>
-        /// Scales a size down in proportion to fit maxtImageWidth and leaves smaller sizes
-        /// unchanged; for example, with a limit of 400, an 800 by 600 input gives 400 by (int)(600
-        /// * 0.5) = 300.
-        /// </summary>
-        private System.Drawing.Size SizeAdjust(double paraWidth, double paraHeight)
-        {
-            System.Drawing.Size size;
-            size = new System.Drawing.Size();
+        /// Scales a size down in proportion to fit both maxtImageWidth and maxImageHeight and
+        /// leaves sizes within the limits unchanged; for example, with both limits at 400, an 800
+        /// by 600 input gives 400 by 300 and a 300 by 800 input gives 150 by 400.
+        /// </summary>
+        private System.Windows.Size SizeAdjust(double paraWidth, double paraHeight)
+        {
+            double scale = 1;
             if (paraWidth > maxtImageWidth)
             {
-                size.Width = maxtImageWidth;
-                size.Height = (int)(paraHeight * (maxtImageWidth / paraWidth));
-            }
-            else
-            {
-                size.Width = (int)paraWidth;
-                size.Height = (int)paraHeight;
-            }
-
-            return size;
+                scale = maxtImageWidth / paraWidth;
+            }
+            // The height is tested after the width scaling; if it is still too large, it needs the
+            // smaller factor, which keeps the width inside its limit as well.
+            if (paraHeight * scale > maxImageHeight)
+            {
+                scale = maxImageHeight / paraHeight;
+            }
+
+            return new System.Windows.Size(paraWidth * scale, paraHeight * scale);
         }
 
         /// <summary>
@@ -501,7 +528,8 @@
         /// <summary>
         /// Inserts the file at the caret: GIF files become a styled Button sized to the GIF's pixel
         /// dimensions, and other files are converted to a PNG in TEMP_DATA_PATH and shown as an
-        /// Image. Failures are logged, not thrown.
+        /// Image scaled down to fit MaxImageWidth and MaxImageHeight. Failures are logged, not
+        /// thrown.
         /// </summary>
         public void InsertImage(string strImagePath, string tag, FlowDocument textBox)
         {
@@ -577,15 +605,17 @@
                     bmpImage.BeginInit();
                     bmpImage.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreColorProfile;
                     // The image reads back the PNG just written to disk, and its Width and Height,
-                    // in device-independent units, become the Image's fixed size.
+                    // in device-independent units and scaled down to the image limits where needed,
+                    // become the Image's fixed size.
                     bmpImage.UriSource = new Uri(path, UriKind.Relative);
                     bmpImage.EndInit();
 
                     image.Source = bmpImage;
                     image.Stretch = Stretch.Fill;
                     image.StretchDirection = StretchDirection.DownOnly;
-                    image.Width = bmpImage.Width;
-                    image.Height = bmpImage.Height;
+                    System.Windows.Size imageSize = SizeAdjust(bmpImage.Width, bmpImage.Height);
+                    image.Width = imageSize.Width;
+                    image.Height = imageSize.Height;
                     image.Tag = tag;
 
                     // Clearing the selection first makes the inserted image replace any selected
@@ -643,8 +673,9 @@
                 image.Source = bmpImage;
                 image.Stretch = Stretch.Fill;
                 image.StretchDirection = StretchDirection.DownOnly;
-                image.Width = bmpImage.Width;
-                image.Height = bmpImage.Height;
+                System.Windows.Size imageSize = SizeAdjust(bmpImage.Width, bmpImage.Height);
+                image.Width = imageSize.Width;
+                image.Height = imageSize.Height;
                 image.Tag = tag;
 
                 this.Selection.Text = "";
